Forms that open the grid's right-click menu can pass a list of entries to switch off, but the list only works for part of the menu. The email entry, the row tag entry and the three quantity takeoff entries ignore it, so a form that should not offer one of them cannot hide it. Let the disable list apply to every entry in the menu. When it empties the email, row tag or takeoff group, the divider above that group should go too. Menus whose lists name none of these later positions must look as they do today.

The popup has a fixed layout of 31 positions, and `DisableList` is how a form says which of them it does not want. The pass that applies the list runs `i` from 0 to 22, though, and the comment above it says outright that the later entries ignore the list. Positions 24, 26 and 28 to 30 are therefore decided only by the grid and form conditions. A form that meets those conditions gets the entries whether it wants them or not.

Nothing signals this to the caller. A list that names 24 is accepted, searched for smaller numbers and otherwise has no effect. The layout is documented as one continuous numbering, so it is reasonable to expect every number in it to work. I want the list to mean the same thing across the whole range, and I want the method summary to say so, including the rule that entries are separated by commas without spaces.

The natural place is the existing pass. It already runs after all the entries have been configured, it already does the whole-index match with surrounding commas, and it already notes which groups still have something to show. Raising its upper bound to 30 gives the later entries the same treatment. The alternative is to test the list inside each condition that shows the email, row tag and takeoff entries. That would scatter the same `IndexOf` call over several branches and split one rule between two styles.

Raising the bound alone would break something. The check for the two Enter-direction entries is written as `i > 20` with no upper limit, which is only right because the loop stops at 22. With a longer loop, any later available item would set `CursorIsAvailable`, and divider 20 could survive with neither Enter entry beneath it. The check therefore needs its own upper limit, `i < 23`, so that it still covers just 21 and 22.

Dividers are the other half of the work. Dividers 23, 25 and 27 lead the email, row tag and takeoff groups, and they are settled before the list is applied. If the pass hid item 24 and did nothing more, divider 23 would stay behind with no entry under it. I follow the pattern already used for the earlier groups: one flag per group, set when an available item is met, and a check afterwards that hides the divider when the flag is still false. The takeoff flag covers all of 28 to 30, so hiding one of those entries does not take the divider away from the others.

Take the list "24" on a grid where the email entry qualifies. Today the wrapped string is ",24,", the loop looks for ",0," up to ",22,", none of them match, and both divider 23 and item 24 keep their state. Under the new pass, `i` reaches 24, ",24," matches, the item becomes unavailable, `EmailIsAvailable` stays false and divider 23 is hidden after the loop.

Now take "21,22" on an editable single cell where the email entry also qualifies. Today both Enter entries go, `CursorIsAvailable` stays false and divider 20 is hidden. With the longer loop and the bounded check the result is the same: 21 and 22 are unavailable, item 24 sets only `EmailIsAvailable`, divider 20 goes and divider 23 is left alone. With the old open-ended check, item 24 would have kept divider 20 on the menu, which is why the limit matters.

For lists that name nothing above 22, the new checks should change nothing. They only ever hide a divider and never show one. An available email or takeoff item keeps its flag true and its divider untouched. If the item was already unavailable, its divider has probably been hidden along with it, and hiding it again does no harm. I deliberately do not set `Available` to true on divider 23, because the comment there says it keeps the state it was loaded with.

There is one compatibility point to check. A form that already passes a number from 23 to 30 gets no effect today and will now lose that position. That is the purpose of the work, but the existing lists are worth a look for stale numbers. The grid cell editing code, for instance, passes a `DisablLst` together with a field name and no email argument, so the email entry probably does not arise there, while the row tag and takeoff entries might. Two comments also need to follow the behaviour: the one on divider 23 and the one saying when divider 27 shows.

Tests should pin down the edges of the ranges. "24" hides the item and divider 23; "26" does the same with divider 25. "28" with 30 still available keeps divider 27, while "28,29,30" removes it. "21,22" with an available email entry must still hide divider 20. A list such as "2" must leave 22, 24 and 26 alone, since the comma matching now matters for more two-digit positions. An empty list should give the same menu as before.

@@ -19,6 +19,9 @@
 		/// sorts and find, 21-22 Enter direction, 24 Outlook, 26 row tag, 28-30 eTakeoff. Indices
 		/// 3, 7, 11, 15, 20, 23, 25 and 27 are separators. Each one is hidden when the group it
 		/// leads ends up with nothing visible.
+		/// DisableList names indices from this layout, separated by commas without spaces, e.g.
+		/// "24,26". Every entry from 0 to 30 can be switched off through it; an entry that is not
+		/// named is still subject to the grid and form conditions below.
 		/// </summary>
 		public static void Frm_Mak_Pop(System.Windows.Forms.Form FormX, MBGrid GridX, string DisableList, bool hasEmailColumn, string tableDotField)
 		{
@@ -26,6 +29,10 @@
 			// item after the disable list is applied. They decide whether separators 7, 11, 15 and
 			// 20 stay.
 			bool BtnIsAvailable = false, CopyIsAvailable = false, EnterIsAvailable = false, CursorIsAvailable = false, EtakeoffIsAvailable = false;
+			// These do the same for the email, row tag and takeoff groups and decide whether
+			// separators 23, 25 and 27 stay. TakeoffIsAvailable is about the menu items only, not
+			// about whether the form is linked to a takeoff.
+			bool EmailIsAvailable = false, RowTagIsAvailable = false, TakeoffIsAvailable = false;
 			string ClipString = "";
 			int EndRow = 0, EndCol = 0, StartRow = 0, StartCol = 0;
 			string GridColumnName = "";
@@ -444,7 +451,8 @@
 
 			// The Outlook entry needs the global flag, an email column from the caller, an
 			// editable grid, and no whole-column selection. Separator 23 is hidden together with
-			// it and otherwise keeps the state it was loaded with.
+			// it, here or once the disable list is applied; otherwise it keeps the state it was
+			// loaded with.
 			if (GlobalConstants.gblnOutlookEnabled & hasEmailColumn && !GridX.NoEditFlag && !GridRowSelectionOnly && !WholeGridSelected)
 			{
 				_Popup[24].Text = "Create email in Outlook";
@@ -475,7 +483,7 @@
 			// The eTakeoff group is considered only for the "tkflin.linqty" field within one
 			// column and when LinkedToEtakeoff holds. Grab and View need a single cell. Update
 			// needs only that the value came from eTakeoff. Separator 27 shows if either branch
-			// adds an item.
+			// adds an item and the disable list does not switch off every item of the group.
 			if (tableDotField == "tkflin.linqty" && EndCol == StartCol)
 			{
 				EtakeoffIsAvailable = LinkedToEtakeoff(FormX, GridX);
@@ -534,10 +542,10 @@
 				_Popup[30].Available = false;
 			}
 
-			// Only indices 0 to 22 can be switched off through DisableList; the Outlook, row tag
-			// and eTakeoff entries ignore it. The same pass checks groups 8-10, 12-14, 16-19 and
-			// 21-22. Because the loop ends at 22, "i > 20" covers only items 21 and 22.
-			for (int i = 0; i <= 22; i++)
+			// Every index in the layout can be switched off through DisableList. The same pass
+			// checks groups 8-10, 12-14, 16-19, 21-22, 24, 26 and 28-30 for items that are still
+			// available, so that the separators can be settled afterwards.
+			for (int i = 0; i <= 30; i++)
 			{
 				// For example, DisableList "4,5,6" is searched as ",4,5,6," and hides Cut, Copy
 				// and Paste.
@@ -558,9 +566,21 @@
 				{
 					EnterIsAvailable = true;
 				}
-				if (i > 20 && _Popup[i].Available == true)
+				if (i > 20 && i < 23 && _Popup[i].Available == true)
 				{
 					CursorIsAvailable = true;
+				}
+				if (i == 24 && _Popup[i].Available == true)
+				{
+					EmailIsAvailable = true;
+				}
+				if (i == 26 && _Popup[i].Available == true)
+				{
+					RowTagIsAvailable = true;
+				}
+				if (i > 27 && _Popup[i].Available == true)
+				{
+					TakeoffIsAvailable = true;
 				}
 			}
 
@@ -584,6 +604,21 @@
 			if (!CursorIsAvailable)
 			{
 				_Popup[20].Available = false;
+			}
+
+			if (!EmailIsAvailable)
+			{
+				_Popup[23].Available = false;
+			}
+
+			if (!RowTagIsAvailable)
+			{
+				_Popup[25].Available = false;
+			}
+
+			if (!TakeoffIsAvailable)
+			{
+				_Popup[27].Available = false;
 			}
 		}
 
